Text runs report the wrong fill colour when a page picks its colour space with `cs` and then sets the colour with `sc` or `scn`. The colour is guessed from the number of operands, so CMYK black comes out blue and a full tint of a Separation ink comes out white. Please make the reported colour follow the selected space for device, ICC-based and Separation spaces, including the starting colour that selecting one of these implies. A grey approximation is fine for Separation inks. Spaces that are not recognised should keep today's result, as should `rg`, `g` and `k`.

The fill colour lives in `_fr`, `_fg` and `_fb`, and the extractor has two ways of setting it. The operators `rg`, `g` and `k` each name their own colour model, so their operands are never in doubt. The generic `sc` and `scn` do not: their operands mean whatever the current colour space says. Today the code for them counts the numeric operands. Three or more go to `SetFill`, which takes the last three as red, green and blue, and one or two are read as a grey level from the last operand.

That rule happens to be right for grey and RGB spaces and wrong for the two other common families. Take `/DeviceCMYK cs 0 0 0 1 scn`, which is plain black text. There are four numbers, so `SetFill` keeps 0, 0 and 1, and the run is reported as pure blue. A mixed colour such as `0.2 0 0 0.5 scn` becomes 0, 0, 0.5, a dark blue, although it should be a muted grey-cyan. The cyan component is dropped and black is taken for blue.

Separation spaces fail the other way round. Their single operand is an amount of ink, so 1 means full coverage and 0 means bare paper. The present rule reads that number as a grey level, where 1 is white. Solid text in a black spot ink is therefore reported as white, and a light 0.25 tint as a fairly dark 0.25 grey. For anyone who uses the run's colour to put text back on the page, white on white is about the worst answer possible.

Counting more cleverly does not solve this. Treating four numbers as CMYK would repair the first case, but one number can be a grey level or a tint, and nothing in the operands tells them apart. The information is only in the earlier `cs`, so the extractor has to remember it. I add a field, `_vul`, holding the kind of the current fill space, and let `sc` and `scn` consult it before they fall back on the count.

The kinds can stay few. Grey and RGB need no separate treatment, because the existing count already reads them properly, so they share one value, `Additief`. `Cmyk` and `Tint` are the two that need their own conversion. `Onbekend` stands for everything the extractor does not recognise, and there the old rule applies unchanged. It is also the starting value, so a stream that uses `sc` without any `cs` gives what it gives now.

The CMYK conversion already exists inside the `k` case: one minus the sum of colour and black, capped at one. I move it into `ZetCmyk`, which reads the last four operands, and call it from both `k` and the generic operators. The arithmetic is the same, so `k` keeps its results. With it, `0 0 0 1 scn` gives 0, 0, 0, and `0.2 0 0 0.5 scn` gives 0.3, 0.5, 0.5.

For Separation the exact answer would come from evaluating the tint transform into the alternate space. Those functions come in several types, including sampled tables and small PostScript programs, and the alternate space can be Lab. That is a much larger piece of work than this gap calls for. I take grey at one minus the tint instead. It is exact enough for black inks and gives coloured ones a sensible darkness: tint 1 becomes 0, and 0.25 becomes 0.75. A red spot ink loses its hue, which the request accepts.

Recognising the space happens in `KiesRuimte`. The three device names are tested first, because they are valid operands of `cs` without any resource entry. Any other name is looked up under `ColorSpace` in the resources. If the entry is itself a name, it goes through the same device test; if it is an array, its shape decides. Missing resources simply leave the space unrecognised, which matters because the source-recording entry point is called with a resources argument from outside.

The array test goes by structure. A two-element array whose second element resolves to a stream is ICC-based, and its `N` gives the component count: 4 is CMYK, 1 or 3 is additive. A four-element array is a Separation unless its second element is an array, which marks DeviceN, or its third is a number, which marks Indexed with its highest index. Those two exclusions matter, since all three forms can have four elements and reading a palette index as ink would be a new error.

Calibrated grey and RGB arrays hold a dictionary rather than a stream, so they end up as `Onbekend`. For them the count gives the right reading anyway. Indexed, DeviceN, Lab and Pattern land there too and keep the results they have, right or wrong. Resolving palettes or multi-ink spaces is a separate matter, and leaving them alone is safer than a half guess.

Selecting a space also sets an initial colour. For the device spaces that is black, and for a Separation it is full tint, which is black under the grey approximation. An ICC-based space starts with all components at zero, so with four components that is no ink at all, meaning white. `KiesRuimte` sets this for every recognised space. Thus `1 0 0 rg /DeviceGray cs` followed directly by text now reports black, where it reports red today. For an unrecognised space the previous colour stays.

The chosen space has to travel with the rest of the graphics state. If `q` saved the colour but not its space, a CMYK selection made inside a `q`/`Q` pair would leak out and change how a later `scn` is read. So `GState` gets a `Vul` member, and both `Snapshot` and `Restore` carry it. For the same reason `rg` and `g` set `Additief` and `k` sets `Cmyk`: these operators change the current space as well as the colour, and without that a tint space would survive a `0 g`.

Malformed input should stay harmless. If the space is CMYK but fewer than four numbers arrive, the code drops through to the count rule rather than indexing before the start of the list. A tint above one is capped the same way the CMYK sums are. A `cs` whose last operand is not a name is ignored, leaving space and colour as they were.

Tests should pin the reported `ColorR`, `ColorG` and `ColorB` for `/DeviceCMYK cs 0 0 0 1 scn`, for a Separation at 1 and at 0.25, and for an ICC stream with `N` 4 both before and after its first `scn`. A further case should select a Separation inside `q`/`Q` and set `0.25 sc` afterwards, expecting 0.25. An Indexed space and a bare three-operand `sc` should confirm the old results. Callers only receive runs from `Extract` and `ExtractMetBron`, whose signatures do not change, so they need no adjustment.

@@ -53,9 +53,14 @@
         private double _th = 1.0;             // Tz: horizontale schaal
         private double _ts;                   // Ts: stijging
         /// <summary>
-        /// Starts black; set by rg, g, k, sc and scn.
+        /// Starts black; set by rg, g, k, cs, sc and scn.
         /// </summary>
         private double _fr, _fg, _fb = 0.0;  // vulkleur (RGB, 0..1)
+        /// <summary>
+        /// Kind of the current fill colour space, set by cs, rg, g and k; sc and scn read their
+        /// operands by it.
+        /// </summary>
+        private KleurSoort _vul = KleurSoort.Onbekend;
         /// <summary>
         /// When true, ShowText records a TekenBron per output character and Do is ignored.
         /// </summary>
@@ -71,7 +76,7 @@
             {
                 Ctm = (double[])_ctm.Clone(),
                 Font = _font, Tfs = _tfs, Tc = _tc, Tw = _tw, Tl = _tl,
-                Th = _th, Ts = _ts, Fr = _fr, Fg = _fg, Fb = _fb
+                Th = _th, Ts = _ts, Fr = _fr, Fg = _fg, Fb = _fb, Vul = _vul
             };
         }
 
@@ -83,6 +88,7 @@
             _ctm = g.Ctm;
             _font = g.Font; _tfs = g.Tfs; _tc = g.Tc; _tw = g.Tw; _tl = g.Tl;
             _th = g.Th; _ts = g.Ts; _fr = g.Fr; _fg = g.Fg; _fb = g.Fb;
+            _vul = g.Vul;
         }
 
         /// <summary>
@@ -270,12 +276,14 @@
                     case "rg":
                     {
                         if (operands.Count < 3) break;
+                        _vul = KleurSoort.Additief;
                         SetFill(operands, 3);
                         break;
                     }
                     case "g":
                     {
                         if (operands.Count < 1) break;
+                        _vul = KleurSoort.Additief;
                         // Gray sets all three RGB components to the same value.
                         _fr = _fg = _fb = operands[operands.Count - 1].Num;
                         break;
@@ -283,22 +291,33 @@
                     case "k":
                     {
                         if (operands.Count < 4) break;
-                        double c = operands[operands.Count - 4].Num, m = operands[operands.Count - 3].Num,
-                               jj = operands[operands.Count - 2].Num, k = operands[operands.Count - 1].Num;
-                        // Converts CMYK per channel as 1 - min(1, colour + black); for example c =
-                        // 0.2 and k = 0.5 give red 0.3.
-                        _fr = 1 - Math.Min(1, c + k); _fg = 1 - Math.Min(1, m + k); _fb = 1 - Math.Min(1, jj + k);
+                        _vul = KleurSoort.Cmyk;
+                        ZetCmyk(operands);
+                        break;
+                    }
+                    case "cs":
+                    {
+                        if (operands.Count < 1 || operands[operands.Count - 1].Type != CsToken.Kind.Name) break;
+                        KiesRuimte(resources, operands[operands.Count - 1].Text);
                         break;
                     }
                     case "sc":
                     case "scn":
                     {
-                        // na het aantal componenten bepalen
+                        // na kleurruimte en aantal componenten bepalen
                         int nums = 0;
-                        // Three or more numeric operands are read as RGB from the last three
-                        // numbers; one or two are read as a gray level from the last operand.
+                        // Outside CMYK and Separation spaces, three or more numeric operands are
+                        // read as RGB from the last three numbers; one or two are read as a gray
+                        // level from the last operand.
                         foreach (var o in operands) if (o.Type == CsToken.Kind.Number) nums++;
-                        if (nums >= 3) SetFill(operands, 3);
+                        if (_vul == KleurSoort.Cmyk && nums >= 4) ZetCmyk(operands);
+                        else if (_vul == KleurSoort.Tint && nums >= 1)
+                        {
+                            // A tint is an amount of ink: 1 is solid and becomes black, 0.25
+                            // becomes gray 0.75.
+                            _fr = _fg = _fb = 1 - Math.Min(1, operands[operands.Count - 1].Num);
+                        }
+                        else if (nums >= 3) SetFill(operands, 3);
                         else if (nums >= 1) { double g = operands[operands.Count - 1].Num; _fr = _fg = _fb = g; }
                         break;
                     }
@@ -329,6 +348,69 @@
             {
                 _fr = nums[nums.Count - 3]; _fg = nums[nums.Count - 2]; _fb = nums[nums.Count - 1];
             }
+        }
+
+        /// <summary>
+        /// Converts the last four operands from CMYK, per channel as 1 - min(1, colour + black);
+        /// for example c = 0.2 and k = 0.5 give red 0.3.
+        /// </summary>
+        private void ZetCmyk(List<CsToken> operands)
+        {
+            int n = operands.Count;
+            double k = operands[n - 1].Num;
+            _fr = 1 - Math.Min(1, operands[n - 4].Num + k);
+            _fg = 1 - Math.Min(1, operands[n - 3].Num + k);
+            _fb = 1 - Math.Min(1, operands[n - 2].Num + k);
+        }
+
+        /// <summary>
+        /// Selects the fill colour space for cs: a device name directly, any other name through
+        /// the /ColorSpace resources. A recognised space also sets its initial colour.
+        /// </summary>
+        private void KiesRuimte(PdfDict resources, string name)
+        {
+            _vul = SoortVanNaam(name);
+            PdfArray arr = null;
+            if (_vul == KleurSoort.Onbekend && resources != null)
+            {
+                PdfDict ruimtes = _doc.ResolveDict(resources.Get("ColorSpace"));
+                if (ruimtes == null) return;
+                arr = _doc.Resolve(ruimtes.Get(name)) as PdfArray;
+                _vul = arr != null ? SoortVanArray(arr) : SoortVanNaam(ruimtes.NameValue(name));
+            }
+            if (_vul == KleurSoort.Onbekend) return;
+            // Every recognised space starts black, except an ICC-based CMYK space: that starts
+            // with all components zero, so without ink.
+            _fr = _fg = _fb = arr != null && _vul == KleurSoort.Cmyk ? 1 : 0;
+        }
+
+        private static KleurSoort SoortVanNaam(string name)
+        {
+            switch (name)
+            {
+                case "DeviceGray":
+                case "DeviceRGB": return KleurSoort.Additief;
+                case "DeviceCMYK": return KleurSoort.Cmyk;
+            }
+            return KleurSoort.Onbekend;
+        }
+
+        /// <summary>
+        /// Recognises [/ICCBased stream] by its stream and [/Separation name alternate function]
+        /// by its shape; DeviceN has an array second and Indexed a number third.
+        /// </summary>
+        private KleurSoort SoortVanArray(PdfArray arr)
+        {
+            if (arr.Count == 2)
+            {
+                var icc = _doc.Resolve(arr[1]) as PdfStream;
+                int n = icc != null ? icc.Dict.IntValue("N", 0) : 0;
+                if (n == 4) return KleurSoort.Cmyk;
+                return n == 1 || n == 3 ? KleurSoort.Additief : KleurSoort.Onbekend;
+            }
+            if (arr.Count == 4 && !(_doc.Resolve(arr[1]) is PdfArray) && !(_doc.Resolve(arr[2]) is PdfNumber))
+                return KleurSoort.Tint;
+            return KleurSoort.Onbekend;
         }
 
         /// <summary>Een XObject met Subtype /Form naar binnen.</summary>
@@ -887,6 +969,13 @@
             public double[] Ctm;
             public ExtFont Font;
             public double Tfs, Tc, Tw, Tl, Th, Ts, Fr, Fg, Fb;
-        }
+            public KleurSoort Vul;
+        }
+
+        /// <summary>
+        /// How sc and scn read their operands: Additief is gray or RGB, Tint a single Separation
+        /// ink; Onbekend goes by the number of operands alone.
+        /// </summary>
+        private enum KleurSoort { Onbekend, Additief, Cmyk, Tint }
     }
 }
